The collection descriptor for LED states always lists the owning cell's default state as its first entry, before the states of the list. That suits the configuration dialog, but other code cannot get just the list's own states. There, every position in the items is one higher than the matching position in the list, and an entry that the move and delete actions never act on sits in the way. Callers should be able to choose whether the default state is listed, both when the descriptor is created and afterwards. The existing single-argument construction must keep today's behaviour.

Today the constructor takes only the instance, passes it to the base as a LedStateList, calls UpdateList and then subscribes to ListItemChanged. UpdateList always makes an array one longer than the list. Slot 0 wraps this.Instance.LedValueCell.DefaultState and slot i+1 wraps this.Instance[i]. Items returns that array. Nothing in the class can leave the default state out.

This is awkward for any caller that wants to treat Items as a view of the list. Positions in Items are offset by one from positions in the LedStateList, so a caller must always skip the first element or add one to every index. The first element also behaves differently from the rest. Delete, MoveUp and MoveDown act on the LedStateList, and the move checks require this.Instance.Contains(ledState). The default state is probably not an element of the list, so the first entry is an item that the editing operations pass over. For a dialog it is useful to show that default. For code that only wants the ordered states it is noise.

The wanted outcome is an option. Default on means exactly today's layout. Off means Items holds one descriptor per list element, in list order, with no leading entry. Callers should be able to set it at construction and change it later.

I keep the existing constructor with the same signature and behaviour. The configuration framework creates this descriptor from the type named in the attribute on LedStateList, and it probably does so by reflection with the instance as the only argument. That path must keep working and keep showing the default first. The existing constructor therefore chains to a new two-argument constructor with includeDefaultState set to true. The new constructor does the work the old one did: it stores the flag before UpdateList runs, so the first build already honours it, then it subscribes to ListItemChanged as before. A caller that passes a single object still resolves to the one-argument overload, so reflection lookup by argument count and type is not made ambiguous.

I also expose the setting as a public read-write property. The setter stores the value and calls UpdateList only when the value really changes. Items is replaced as a whole by UpdateList and never edited in place, so rebuilding is the natural way to apply the change. A reader that already holds the old enumerable keeps a consistent snapshot instead of seeing it change underneath. Setting the property to its current value does nothing, so the descriptor objects are not recreated for no reason.

I considered another approach: leave UpdateList alone and make Items skip the first element when the option is off. That would keep the array layout fixed, but every later reader would still have to know that the stored array and the exposed items differ by one. A cell's DefaultState would also still be read on every rebuild even when nobody wants it. Building the right array in one place is simpler. It also keeps the rule that ledStates is exactly what Items returns.

In UpdateList the change is small. The offset is 1 when the default is included and 0 otherwise. The array length becomes Count plus that offset. Slot 0 is filled with the default-state descriptor only when the option is on, and list element i goes to slot i plus offset. With the option on this gives exactly today's array. The comment that explains the layout has to say that the one-longer layout holds only when the default is included and that otherwise slot i wraps state i. The doc comment on Items should say the same, and the header comment of the file must stop claiming that the default state is always placed first.

Here is an example with a list of two states, A and B. Today, and with the option on, Items has three entries: the default state, A, B. ElementAt(1) is A and ElementAt(2) is B. With the option off, Items has two entries: ElementAt(0) is A and ElementAt(1) is B. The Items index now equals this.Instance.IndexOf for each wrapped state. Now take an empty list. With the option on, the array has length 1 and holds only the default. With the option off, the array has length 0 and Items is empty. Neither case touches out-of-range slots, because the loop bound is Instance.Count and the highest slot written is Count - 1 + offset, the last index of the array.

The editing operations do not need to change. Add calls this.Instance.Add() and relies on ListItemChanged, whose handler calls UpdateList. That handler reads the stored flag, so a descriptor built without the default stays without it after adds, deletes and moves. MoveUp and MoveDown look up the position with IndexOf on the wrapped LedState, not on the position in Items, so they work the same under either layout. IsMoveUpSupported and IsMoveDownSupported compare against the list's own index and Count, so they are unaffected too. IsDeletingSupported still answers from whether the descriptor wraps a LedState, and I leave it alone because that is a separate question.

The option only controls what the descriptor exposes. It does not change anything stored on the list or the cell, so saved configuration is untouched. The property is a plain bool on the descriptor, not a setting anything persists.

Existing callers keep what they get today. The test that constructs the descriptor from led.LedStates uses the one-argument constructor. It still reads the first state at ElementAt(1), moves the entry at ElementAt(2) up, deletes through ElementAt(1), and asks IsDeletingSupported about Items.First(), which is still the default-state entry. The dialog test that checks the type of dialog.Items is also unaffected, because the type name and the reflection path stay the same.

Tests should pin down several things. Construction with false on a list of two states gives two items whose Instance values are the list's states in order. Construction with true, and the one-argument constructor, still give three items with the default first. Calling Add on a descriptor built without the default grows Items by one without a leading default. Switching the property from true to false rebuilds Items to the shorter layout, and switching back restores the default at position 0. Setting the property to its current value leaves the same Items reference in place.

@@ -1,7 +1,9 @@
 /*
  * Shows a LedStateList in the generic configuration dialog as a flat list of per-state
- * descriptors, with the owning cell's default state placed first. The constructor builds that list
- * and subscribes to the list's ListItemChanged event, whose handler rebuilds it. Add, delete and
+ * descriptors, with the owning cell's default state placed first unless the caller chooses to
+ * leave it out. The constructor builds that list and subscribes to the list's ListItemChanged
+ * event, whose handler rebuilds it; changing whether the default state is listed rebuilds it as
+ * well. Add, delete and
  * move requests act on the LedStateList itself, and the descriptor list follows through that
  * event. Moves and deletes take effect only for entries that wrap a LedState contained in the
  * list.
@@ -23,15 +25,47 @@
         private IEnumerable<LedStateConfigurationDescriptor> ledStates;
 
         /// <summary>
-        /// Constructor.
+        /// Whether the first entry of the list wraps the owning cell's DefaultState.
+        /// </summary>
+        private bool includeDefaultState;
+
+        /// <summary>
+        /// Constructor. The owning cell's default state is listed first.
         /// </summary>
         /// <param name="instance"></param>
         public LedStatesConfigurationDescriptor(object instance)
+            : this(instance, true) {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="instance">The <see cref="LedStateList"/> to browse.</param>
+        /// <param name="includeDefaultState">True to list the owning cell's default state before
+        /// the states of the list; false to list only the states of the list.</param>
+        public LedStatesConfigurationDescriptor(object instance, bool includeDefaultState)
             : base(instance as LedStateList) {
+            this.includeDefaultState = includeDefaultState;
             // Items is filled before the change handler is attached, so it is not empty before the
             // first notification.
             UpdateList();
             this.Instance.ListItemChanged += Instance_ListItemChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Items"/> starts with the owning cell's default state.
+        /// Changing the value rebuilds <see cref="Items"/>.
+        /// </summary>
+        public bool IncludeDefaultState {
+            get {
+                return this.includeDefaultState;
+            }
+            set {
+                if (this.includeDefaultState != value) {
+                    this.includeDefaultState = value;
+                    UpdateList();
+                }
+            }
         }
 
         #region ConfigurationCollectionDescriptor members
@@ -47,7 +81,9 @@
 
         /// <summary>
         /// Returns a list of <see cref="LedStateConfigurationDescriptor"/> objects,
-        /// each representing one <see cref="LedState"/> instance.
+        /// each representing one <see cref="LedState"/> instance. When
+        /// <see cref="IncludeDefaultState"/> is set, the first entry represents the owning cell's
+        /// default state; otherwise entry i represents state i of the list.
         /// </summary>
         public override IEnumerable<ConfigurationDescriptor> Items {
             get {
@@ -125,12 +161,17 @@
         }
 
         private void UpdateList() {
-            // The array is one longer than the list: slot 0 wraps the cell's DefaultState and slot
-            // i+1 wraps state i. With two states it holds the default, state 0 and state 1.
-            var descriptors = new LedStateConfigurationDescriptor[this.Instance.Count + 1];
-            descriptors[0] = new LedStateConfigurationDescriptor(this.Instance.LedValueCell.DefaultState);
+            // With the default state included, the array is one longer than the list: slot 0 wraps
+            // the cell's DefaultState and slot i+1 wraps state i. With two states it holds the
+            // default, state 0 and state 1. Without it, the array matches the list and slot i
+            // wraps state i.
+            var offset = this.includeDefaultState ? 1 : 0;
+            var descriptors = new LedStateConfigurationDescriptor[this.Instance.Count + offset];
+            if (this.includeDefaultState) {
+                descriptors[0] = new LedStateConfigurationDescriptor(this.Instance.LedValueCell.DefaultState);
+            }
             for (var i = 0; i < this.Instance.Count; i++) {
-                descriptors[i + 1] = new LedStateConfigurationDescriptor(this.Instance[i]);
+                descriptors[i + offset] = new LedStateConfigurationDescriptor(this.Instance[i]);
             }
             this.ledStates = descriptors;
         }
